The rules for which files become content items are hard to follow. An XML file is accepted inside a nested branch and rejected by a stray statement after it, template libraries are picked out only after the firmware list has been tried, and the supported device description formats are checked in three near-identical blocks mixed in with the XML loading. Please simplify this logic so that each rule is stated once and reads the same way. It is a pure cleanup: the same files must give the same items in the same order, and unusable XML must still be skipped.

What this code has to answer is simple: given a file, does it become an item, and of which type. The answer is harder to read than it should be, because acceptance and rejection are written differently from one branch to the next. I want each rule to appear once, in one shape, without moving any file from one outcome to another.

The XML branch is the clearest example. It tests IsValidDeviceDescription(file) positively, sets the type and breaks inside the block, and then falls to a continue that sits outside the block but is indented as though it were still inside. A reader who trusts the indentation misreads it. Turning the test round puts the rejection in the guarded block and leaves the ordinary assignment and break at branch level.

The default branch has a similar problem. It asks whether the extension is in FirmwareArtifactExtensions, then whether it equals ".templatelib", and otherwise continues. But ".templatelib" is one fixed extension, exactly what a case label is for. With its own case, the default branch has a single question left: is this firmware or not.

That move is only safe if the order of the two tests does not matter. Today the firmware list is consulted first, so an extension in both places would be firmware. The array holds ".fw", ".dat", ".zip", ".bpd", ".cmds", ".blh", ".tar" and ".json", and ".templatelib" is not among them, so no present input can tell the two orders apart. The summary on the array says that any listed extension makes the file a firmware item, which should now mention that an extension with its own case goes there first.

Two inputs show this. For "panel.templatelib" the present code fails the firmware test, matches the else-if and assigns ArtifactType.TemplateLib; the new code goes straight to the case and assigns the same value. For "notes.txt" the present code fails both tests and reaches the last else, which continues. The new code lands in default, finds ".txt" absent from the array and continues. Neither result changes.

I leave the array itself alone, both its contents and its accessibility. The firmware item handler tests a file extension against the same array with a case-insensitive comparison, so this is shared knowledge and not a private detail of the switch. Folding those extensions into case labels would look tidy here, but it would create a second list to keep in step with the first.

IsImportNecessary is a search written as a loop: it returns false on the first match and true if there is none. That is the negation of Any, and saying so directly removes the nested block and both literal returns. The searched text, the LocalFile element around the bare file name, does not depend on the XML file being looked at, so I build it once before the search instead of inside the condition.

The details of that search have to survive. Any stops at the first match just as the early return does, and the && still means that only recognised descriptions have their text read. Contains with a single string stays case-sensitive. For "dev.eds", a recognised description containing <LocalFile>dev.eds</LocalFile> gives false before and after; one that contains <LocalFile>DEV.EDS</LocalFile> instead does not match, so with no other match the method returns true both ways.

It is tempting to go further and collect the recognised descriptions once for a whole directory, since this search starts again for every file it is asked about. I am not doing that here. It would change when files are read and how often a failing XML file is handled, and that is a change in behaviour to be weighed separately, not a simplification of the rules.

The recognition checks are the remaining repetition. Three if blocks each return true, and two of them have precisely the same form: a local name and a namespace compared with a pair of constants. They also sit in the middle of the code that loads the document. I prefer to have IsValidDeviceDescription load the XML and hand its root to IsDeviceDescriptionRoot, with a small HasName helper for the name and namespace comparison. Supporting another format of that form then takes one more line.

I considered a table of name and namespace pairs, but with two entries it is more machinery than it saves. The SDDML format does not fit such a table anyway, because it is recognised by a root named Device whose first child is SDDML_Version, with no namespace check. It keeps its own condition, and it stays first so that the order of the checks is unchanged.

The awkward case is a Device root with no child. FirstChild is then null, reading its LocalName throws, and the exception lands in the catch, after which the method returns false. Adding a null check would look cleaner, but the file would then be rejected without passing through the catch, which is a different path from today. So the expression stays as it is, and the new helper must be called from inside the try. I put a comment at both ends, because the dependency is easy to break by accident.

Other roots behave as before. A DeviceDescription root in the native namespace fails the SDDML check and the GSDML comparison, then matches the last one and gives true. The same root name in any other namespace matches nothing. Today that falls out of the try to the final return false; afterwards the helper itself returns false. The final return is still needed, since it is what the method reaches after the catch.

A test should pin the outcomes, not the structure. I would cover one file each for the template library, firmware and unknown extensions, and XML files with each of the three recognised roots, with a wrong namespace, and with an empty Device element, which must give false and not throw. For IsImportNecessary, an EDS file named by a recognised description and one named only with different casing are enough. Because IsValidDeviceDescription opens the path itself and the text is read with File.ReadAllText, these cases need real temporary files, even where the directory listing is substituted.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Checked only in the default branch after the extension is lowercased; any extension
-        /// listed here makes the file a firmware item.
+        /// listed here that has no case of its own makes the file a firmware item.
         /// </summary>
         internal static readonly string[] FirmwareArtifactExtensions = new[] { ".fw", ".dat", ".zip",
             ".bpd", ".cmds", ".blh", ".tar", ".json" };
@@ -100,15 +100,15 @@
                         break;
 
                     case ".xml":
-                        if (IsValidDeviceDescription(file))
+                        if (!IsValidDeviceDescription(file))
                         {
-                            // we do not use this as a file, but we import the device description here
-                            item.ArtifactType = ArtifactType.DeviceDescription;
-                            break;
-                        }
                             // Drops the XML file without an item when it is not a recognised
                             // device description.
                             continue;
+                        }
+                        // we do not use this as a file, but we import the device description here
+                        item.ArtifactType = ArtifactType.DeviceDescription;
+                        break;
 
                     case ".eds":
                     case ".gsd":
@@ -124,19 +124,16 @@
                         item.ArtifactType = ArtifactType.DeviceDescription;
                         break;
 
+                    case ".templatelib":
+                        item.ArtifactType = ArtifactType.TemplateLib;
+                        break;
+
                     default:
-                        if (FirmwareArtifactExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
-                        {
-                            item.ArtifactType = ArtifactType.Firmware;
-                        }
-                        else if (ext == ".templatelib")
-                        {
-                            item.ArtifactType = ArtifactType.TemplateLib;
-                        }
-                        else
+                        if (!FirmwareArtifactExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
                         {
                             continue;
                         }
+                        item.ArtifactType = ArtifactType.Firmware;
                         break;
                 }
                 
@@ -152,15 +149,10 @@
             // A file named "dev.eds" is suppressed when a recognised description's text contains
             // exactly "<LocalFile>dev.eds</LocalFile>". The match uses only the bare file name, is
             // case-sensitive and ignores the folder.
-            foreach (var xml in _fileSystemManager.DirectoryEnumerateFiles(rootPath, "*.xml", System.IO.SearchOption.AllDirectories))
-            {
-                if (IsValidDeviceDescription(xml)
-                    && File.ReadAllText(xml).Contains("<LocalFile>" + Path.GetFileName(filePath) + "</LocalFile>"))
-                {
-                    return false;
-                }
-            }
-            return true;
+            var localFileElement = "<LocalFile>" + Path.GetFileName(filePath) + "</LocalFile>";
+            return !_fileSystemManager
+                .DirectoryEnumerateFiles(rootPath, "*.xml", System.IO.SearchOption.AllDirectories)
+                .Any(xml => IsValidDeviceDescription(xml) && File.ReadAllText(xml).Contains(localFileElement));
         }
 
         internal bool IsValidDeviceDescription(string devDescPath)
@@ -178,25 +170,9 @@
                     var doc = new XmlDocument();
                     doc.Load(reader);
 
-                    var root = doc.DocumentElement;
-                    // Checks in order: an SDDML root named Device whose first child is
-                    // SDDML_Version, then a GSDML root in its namespace, then a native device
-                    // description root in its namespace. A Device root with no child makes
-                    // FirstChild null and throws, which lands in the catch.
-                    if (root.LocalName == SDDML_ROOT_NAME && root.FirstChild.LocalName == SDDML_FIRST_CHILD_NAME)
-                    {
-                        return true;
-                    }
-
-                    if (root.LocalName == GSDML_ROOT_NAME && root.NamespaceURI == GSDML_NAMESPACE_URI)
-                    {
-                        return true;
-                    }
-
-                    if (root.LocalName == NATIVE_DEVDESC_ROOT_NAME && root.NamespaceURI == NATIVE_DEVDESC_NAMESPACE_URI)
-                    {
-                        return true;
-                    }
+                    // Has to stay inside the try: the check throws for a Device root with no
+                    // child, which lands in the catch.
+                    return IsDeviceDescriptionRoot(doc.DocumentElement);
                 }
             }
             catch (Exception ex)
@@ -210,6 +186,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a root element belongs to one of the supported description formats.
+        /// </summary>
+        /// <param name="root">The document element of the XML file.</param>
+        private static bool IsDeviceDescriptionRoot(XmlElement root)
+        {
+            // SDDML is recognised by a root named Device whose first child is SDDML_Version. A
+            // Device root with no child makes FirstChild null and throws; the caller handles that.
+            if (root.LocalName == SDDML_ROOT_NAME && root.FirstChild.LocalName == SDDML_FIRST_CHILD_NAME)
+            {
+                return true;
+            }
+
+            // GSDML and native device descriptions are recognised by root name and namespace.
+            return HasName(root, GSDML_ROOT_NAME, GSDML_NAMESPACE_URI)
+                || HasName(root, NATIVE_DEVDESC_ROOT_NAME, NATIVE_DEVDESC_NAMESPACE_URI);
+        }
+
+        private static bool HasName(XmlElement element, string localName, string namespaceUri)
+        {
+            return element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
         #endregion
 
     }
